Control commands such as balancing or digital output changes go out with no confirmation. The call reports success as soon as the frame is sent, even if the module never received or accepted it. Callers should be able to ask for the module's reply and get success only when a valid reply arrives. Existing fire-and-forget calls must behave exactly as they do today.

Today ControlCommand builds a five-byte frame from the address, the caller's function byte, one control byte and the CRC. It sends the frame and returns true as soon as SendData does not report an I/O error. It never reads anything back, so the result only says the bytes left the port. ResetBMSField sends a frame of exactly the same shape. It then allocates a 5-byte reply, reads it with GetResponse and accepts it only when CheckResponse finds a matching CRC. Balancing and digital output switches are at least as important to confirm as a reset. Still, the UI has no way to ask ControlCommand for that confirmation.

I will add an optional trailing parameter, waitForReply, defaulting to false. The existing calls pass three arguments, for function codes 6, 7 and 8, so they still compile and still take the send-only path. I could add a separate method instead, but it would copy the whole frame-building block a second time. The file already carries seven near-identical bodies. A flag keeps the frame construction in one place and lets the reply handling mirror ResetBMSField line for line. That includes its status texts: "No response from BMS: ", "Write successful" and "CRC error". Making the reply mandatory is ruled out. Broadcast-style control sent to address 0 would probably never be answered and would then always time out.

The reply buffer is declared before the try block so it stays in scope for the CRC check after the catch. It is allocated at 5 bytes, like ResetBMSField's. GetResponse grows it to 6 if the second byte is zero. It leaves it at 5 for 0x01, 0x04 or any other value, which includes an echoed 6, 7 or 8. Exceptions thrown while reading fall into the existing catch and keep its "Error in read event: " text. On the default path enerbusStatus is still left untouched on success, exactly as now. I also rewrite the summary to describe both modes, since "reads no reply" would otherwise be false.

Take ControlCommand(id, 6, 1) as an example. Before and after the change it sends the five-byte frame and returns true without reading. Now take ControlCommand(id, 6, 1, true). If the module answers with five bytes whose last two match the CRC of the first three, it returns true with enerbusStatus "Write successful". If the module stays silent, ReadByte probably reports Timeout. GetResponse then returns false, and the call returns false with "No response from BMS: ".

A test should pin down four things. The three-argument form never calls ReadByte. The waiting form returns false and sets "CRC error" when the reply's CRC bytes are wrong. A reply whose second byte is 0 is read as six bytes before the check. An I/O error from SendData still returns false in both modes without changing enerbusStatus.

@@ -304,10 +304,12 @@
         }
 
         /// <summary>
-        /// Sends address, a function byte chosen by the caller and one control byte plus the CRC,
-        /// and reads no reply.
-        /// </summary>
-        public bool ControlCommand(byte address, byte cmd, byte ctrl)
+        /// Sends address, a function byte chosen by the caller and one control byte plus the CRC.
+        /// By default no reply is read and true means only that SendData reported no I/O error.
+        /// With waitForReply set, a reply allocated at 5 bytes is read and true also requires its
+        /// CRC to match, as in ResetBMSField.
+        /// </summary>
+        public bool ControlCommand(byte address, byte cmd, byte ctrl, bool waitForReply = false)
         {
             byte[] CRC = new byte[2];
 
@@ -327,15 +329,35 @@
                 writeMessageArray[writeMessageArray.Length - 2] = CRC[0];
                 writeMessageArray[writeMessageArray.Length - 1] = CRC[1];
 
-                try
-                {
-                    if (bmsInterface.SendData(writeMessageArray, writeMessageArray.Length) == CommunicationInterface.E_operationStatus.IOException)
-                        return false;
-                    return true;
+                byte[] response = new byte[5];
+
+                try
+                {
+                    if (bmsInterface.SendData(writeMessageArray, writeMessageArray.Length) == CommunicationInterface.E_operationStatus.IOException)
+                        return false;
+                    if (!waitForReply)
+                        return true;
+
+                    if (!GetResponse(ref response))
+                    {
+                        enerbusStatus = "No response from BMS: ";
+                        return false;
+                    }
                 }
                 catch (Exception ex)
                 {
                     enerbusStatus = "Error in read event: " + ex.Message;
+                    return false;
+                }
+
+                if (CheckResponse(response))
+                {
+                    enerbusStatus = "Write successful";
+                    return true;
+                }
+                else
+                {
+                    enerbusStatus = "CRC error";
                     return false;
                 }
             }
